The synteny balloon gives the target span only as a start and an end position, so readers must subtract large grouped numbers to judge how big the region is. Let a track model opt in to showing the span's length too, with today's text as the default.

The balloon's last line is built from the two ends of the target span, each raised by one and printed with group separators. For a span from 0 to 999 that gives 1 -> 1,000 under a culture that groups with commas. Size is often what a reader wants from a synteny block, and here it has to be worked out mentally. With 4999 to 9999 the text reads 5,000 -> 10,000, and it is easy to answer 5,000 when the inclusive count is 5,001.

I make this a settable property on the model, next to the stores and the ribbon list, and leave it false by default. Always printing the length would be simpler, but it would change the text for every existing consumer of the balloon message, and some layouts probably rely on a short line. I also keep the length on the same line as the positions instead of giving it a line of its own. It qualifies that span, and the message keeps its number of lines whether the option is on or off.

The length is the difference of the ends plus one, because the printed positions read as an inclusive range. With the option on, 0 to 999 becomes 1 -> 1,000 (length 1,000), and 4999 to 9999 becomes 5,000 -> 10,000 (length 5,001). A span whose two ends are equal has length 1. I don't know that Start never lies above End, as it might for an inverted block, so I subtract the smaller from the larger; the positions themselves still print in their given order. I add no unit, since nothing here states one.

A test should pin down that the default output stays exactly as it is now, that switching the option on appends the length for 0 to 999, and that swapping the two ends leaves the length the same. The culture should be fixed in those tests, because both the positions and the length use its group separator.

@@ -28,6 +28,12 @@
 		public PlateStore PlateStore { get; set; }
 		public TreeStore TreeStore { get; set; }
 		public IList<TrackRibbonList> Syntenys { get; private set; }
+
+		/// <summary>
+		/// When true, the span line of the balloon text also gives the length of the target span.
+		/// Off by default.
+		/// </summary>
+		public bool ShowSpanLength { get; set; }
 
 		public SyntenyTrackModel(TrackInfo info)
 			: this(info, null)
@@ -125,7 +131,17 @@
 
 			// Start and End are shown one higher, with group separators: a span from 0 to 999
 			// prints as 1 -> 1,000 under a culture that groups with commas.
-			sb.AppendLine(string.Format("{0:N0} -> {1:N0}", synteny.ToSpan.Start + 1, synteny.ToSpan.End + 1));
+			var start = synteny.ToSpan.Start;
+			var end = synteny.ToSpan.End;
+			var spanText = string.Format("{0:N0} -> {1:N0}", start + 1, end + 1);
+			if (ShowSpanLength)
+			{
+				// Both ends belong to the span, so 0 to 999 has length 1,000. The order of the ends
+				// does not matter.
+				var length = (end >= start ? end - start : start - end) + 1;
+				spanText += string.Format(" (length {0:N0})", length);
+			}
+			sb.AppendLine(spanText);
 
 			return true;
 		}
